The Android video backend does not tie a prepared report from native code to the open request that caused it. If a second full Open comes before the first one's report, the first report hands the second caller's ready delegate a texture too early. The later report then finds nothing to call, and the old index stays in the static table for good. Close and Release do not cancel a pending open either, so ready can still fire for a player that has been released. Each report should deliver only to the open that is still current.

Today a full Open stores the ready delegate in the instance field `prepared`. It registers the instance in the static `players` table under a fresh index from `pushPlayer` and passes that index to `NativeAndroidPlugin.setVideoCallback`. When native code reports state 0 for an index, `videoStateCallback` looks the player up, erases the entry and defers work through the shared Timer. That work builds a 960x540 texture, invokes `prepared`, resets the material offset and scale, and clears `prepared`. The instance never remembers which index it registered. So the table knows about players, but a player does not know which of its registrations is the live one.

That gap causes trouble when two full Opens overlap. Take Open A, which registers index 0 with `prepared` set to A's delegate, followed by Open B before any report arrives. B overwrites `prepared` with its own delegate and registers index 1, and index 0 stays in the table. If native code then reports (0, 0) for the first prepare, the callback finds the player under index 0. It schedules the delivery, and B's delegate gets a texture although B's source may not be prepared at all. When (1, 0) arrives, `prepared` is already null and only the "prepared == null" log appears. If native code never reports index 0, that entry simply stays in the table. The table's own comment says indexes are never reused, so nothing else will ever remove it.

Close and Release share the same weakness. Both call `NativeAndroidPlugin.release()` and nothing else. The registration and `prepared` survive. If a report had already been handed to the Timer when Close runs, the deferred block still invokes the caller's delegate and touches `m_videoPlayer.PlayMaterial` for a player that has just been released. If a report arrives after release, it still finds the entry.

I want every open request to have an identity and every report to be checked against it. The smallest way that fits the existing design is an instance field, `pendingIndex`. It holds the index of the full Open whose report is still awaited, or -1 when there is none. A private helper `cancelPending` erases that index from `players` if one is set, resets the field to -1 and clears `prepared`. A full Open calls it first and then stores the index that `pushPlayer` returns before passing it to `setVideoCallback`. Close and Release call it before releasing the native player.

Erasing the old entry alone is not enough, because of the Timer deferral. `videoStateCallback` erases the entry before scheduling, so a report can already be in flight when a new Open or a Close happens. So the deferred block compares `player.pendingIndex` with the `index` it captured. If they differ, it logs a line naming the stale index and returns without touching the texture, the delegate or the material. If they match, it sets `pendingIndex` back to -1 and goes on as before. This check runs on the same thread as Open and Close, presumably Unity's main thread, since the Timer exists to get the work off the native thread. So the comparison needs no lock.

I considered another shape that the code almost invites. The table could hold a small request object carrying the player and the delegate, so each report would carry its own delegate. That changes what `getPlayer` returns and the meaning of the `prepared` field. It also still would not stop a superseded request from delivering. The question is not which delegate belongs to an index but whether that index is still current, and one integer on the instance answers that directly. I also rejected clearing the whole table on Open. The table is static and shared by every instance, so clearing it would break other players' pending opens.

The native side probably keeps only the most recent callback registration and drops the earlier prepare when `reset` is called. In that case stale reports may be rare in practice. Even so, the table leak on superseded opens and the race between the Timer and Close are real in the managed lines. Making them safe costs only the comparison. If native code did report a stale completion under the new index, managed code could not tell it apart. That limit stays, and it is outside what this class can fix.

Now the new behaviour for the same examples. After A and B, index 0 has been erased by B's `cancelPending`, and `pendingIndex` is 1. A report of (0, 0) finds no player and returns early. A report of (1, 0) schedules delivery, the check sees 1 == 1, and B's delegate gets its texture exactly once. The table ends empty. For Open A followed by Close, `pendingIndex` goes from 2 to -1 and entry 2 is erased. If (2, 0) had already been scheduled, the deferred block sees -1 != 2, logs "HIARSDK videoStateCallback stale index 2" and returns. The delegate is never called for the released player.

The reopen path, where `isNewPlayer` is false, is left alone. It hands `ready` a texture right away and does not touch the native player or the registration. A full open still pending at that moment is not superseded by it, because no new prepare starts. So its report should still deliver. That matches what callers get today on that path, and the return values of Open, 0 and 1, stay as they are.

Some edge cases. A full Open with an empty resource skips `reset` and `setDataSource` but still registers and prepares. So it also cancels any earlier pending open first, which is right because it issues a new prepare. A repeated report for the same index still returns early, since the entry is gone after the first. Calling Close twice is harmless: the second `cancelPending` finds `pendingIndex` at -1 and only clears an already null `prepared`. `erasePlayer` checks `ContainsKey` before removing, and the table is synchronized. So a removal from the main thread racing with one from the native callback cannot throw, even though the pair of calls is not atomic.

Several comments become false and need mending. The file header has to say that a report delivers only while its index is still the current open. The `players` comment has to say that entries are also dropped by a superseding Open, Close and Release, not only by the native callback. The `prepared` comment has to mention that those calls clear it. The Open comment has to say that ready fires later unless one of them comes first. The `videoStateCallback` summary has to describe the index check in the deferred block.

Nothing a caller relies on changes name or signature. The factory still constructs the backend with `new VideoPlayerForAndroid (player)`. Open, Close, Release and the static callback keep their signatures. The native protocol is untouched: the same index type and the same state value 0 are passed and handled. The only behaviour a caller sees is that a ready delegate from a superseded or closed open is no longer invoked, and that a stale report already handed to the Timer now writes its own log line.

A test should drive `videoStateCallback` directly with a stubbed Timer that runs immediately. It should check that after two full Opens, a report for the first index invokes nothing and the second delivers once. It should also check that a Close between scheduling and running suppresses the delegate and the material calls. A last check is that the static table holds no entry for the instance after delivery, after Close, and after a superseded Open.

@@ -3,8 +3,10 @@
  * into a Unity texture by a render-thread plugin event. A full Open registers the instance in a
  * static table under a new index and gives native code that index together with the static
  * callback. When native code reports state 0 for the index, the entry is removed and, deferred
- * through the shared Timer, the stored ready delegate receives a 960x540 texture. After that,
- * UpdateTexture sends the texture's native id to the native renderer each frame.
+ * through the shared Timer, the stored ready delegate receives a 960x540 texture, but only if
+ * that index still belongs to the instance's current open. A later full Open, Close or Release
+ * drops the earlier registration, so its report delivers nothing. After that, UpdateTexture
+ * sends the texture's native id to the native renderer each frame.
  */
 using System;
 using UnityEngine;
@@ -23,14 +25,20 @@
         /// <summary>
         /// Maps callback indexes to instances so the static native callback can find its player.
         /// Indexes only increase and are never reused. Synchronized, since the native callback
-        /// removes entries on its own thread.
+        /// removes entries on its own thread, while a superseding full Open, Close and Release
+        /// remove the instance's pending entry from the main thread.
         /// </summary>
         static Hashtable players = Hashtable.Synchronized (new Hashtable ());
         /// <summary>
         /// The ready delegate from the last full Open. videoStateCallback calls it once and then
-        /// clears it.
+        /// clears it. A later full Open, Close or Release clears it too.
         /// </summary>
         private System.Action<Texture2D> prepared;
+        /// <summary>
+        /// Index of the full Open whose prepared report is still awaited, or -1 when there is
+        /// none. A report is delivered only while its index matches this value.
+        /// </summary>
+        private int pendingIndex = -1;
         // Native code keeps the state callback, so the delegate must stay referenced.
         static readonly NativeAndroidPlugin.VideoStateCallback stateCallback = videoStateCallback;
 
@@ -56,6 +64,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the registration of the open that is still waiting for its prepared report, if
+		/// any, together with its ready delegate. A report that arrives later for that index no
+		/// longer finds this player, and one already handed to the Timer is ignored because its
+		/// index no longer matches pendingIndex.
+		/// </summary>
+		private void cancelPending(){
+			if (pendingIndex >= 0) {
+				erasePlayer (pendingIndex);
+				pendingIndex = -1;
+			}
+			prepared = null;
+		}
+
 		/// <summary>
 		/// Returned by Open: -1 before any Open, 0 after a full open, 1 after a reopen.
 		/// </summary>
@@ -84,16 +106,20 @@
         public override int Open(string resource,System.Action<Texture2D> ready,bool isNewPlayer)
         {
 			// Full open: reset, set the source and looping, register the callback, then prepare
-			// asynchronously. ready fires later from videoStateCallback. With an empty resource,
-			// the reset and source steps are skipped, but registration and prepare still run.
+			// asynchronously. ready fires later from videoStateCallback, unless a later full Open,
+			// Close or Release comes first. With an empty resource, the reset and source steps are
+			// skipped, but registration and prepare still run.
 			if (isNewPlayer) {
+				// A full open supersedes any earlier one whose prepared report has not arrived yet.
+				cancelPending ();
 				prepared = ready;
 				if (resource != null && resource.Length > 0) {
 					NativeAndroidPlugin.reset ();
 					setDataSource (resource);
 					setLooping (m_loop);
 				}
-				NativeAndroidPlugin.setVideoCallback (pushPlayer(this), stateCallback);
+				pendingIndex = pushPlayer (this);
+				NativeAndroidPlugin.setVideoCallback (pendingIndex, stateCallback);
 				prepareAsync ();
 				isDoOpen = 0;
 			} else {
@@ -107,6 +133,8 @@
         }
         public override int Close()
         {
+            // A released player never finishes preparing, so any open still waiting is dropped.
+            cancelPending();
             NativeAndroidPlugin.release();
             return 0;
 		}				
@@ -144,6 +172,8 @@
 		}
 		public void Release()
         {
+            // Same as Close: any open still waiting for its prepared report is dropped.
+            cancelPending();
             NativeAndroidPlugin.release();
         }
 
@@ -190,7 +220,9 @@
         /// Static so native code can keep it, and it finds the player by the index from pushPlayer.
         /// Only state 0 is handled. The entry is erased first, so a repeated report for the same
         /// index returns early. The work is then deferred through the shared Timer with zero delay
-        /// rather than done inside the native call.
+        /// rather than done inside the native call. When the Timer runs, the index is compared
+        /// with the player's pendingIndex, and a report whose open was superseded by a later full
+        /// Open, or cancelled by Close or Release, is only logged.
         /// </summary>
         public static void videoStateCallback(int index,int state)
         {
@@ -200,6 +232,13 @@
                 if (player == null) return;
                 erasePlayer(index);
                 Single<Timer>.instance().Fire (0.0f, () => {
+                    // By the time the Timer runs, a later full Open, Close or Release may have
+                    // replaced or cancelled the open this report belongs to.
+                    if (player.pendingIndex != index) {
+                        Debug.Log("HIARSDK videoStateCallback stale index " + index);
+                        return;
+                    }
+                    player.pendingIndex = -1;
                     if(player.prepared!=null){
                         player.m_movieTexture = new Texture2D (960, 540, TextureFormat.RGBA32, false);
                         player.prepared.Invoke(player.m_movieTexture);
